The audio view can only go one way. Once it has said that audio is not available, every later request is ignored: the first message stays even if a newer one applies, and the view cannot be returned to its normal audio image. The watermark behind the message is also picked once, so a view shown again after a theme switch keeps the old theme's picture. The latest message should win, callers should be able to take the message away again, and the watermark should match the current theme whenever the view reappears, with none left over when the theme has no watermark.

The view has two faces: the audio image, and a grid with a message and a watermark. ShowAudioNotAvailable moves from the first to the second, and nothing moves back. The whole body of that method sits inside a test that GridAudioNotAvailable is not yet visible, so the method works exactly once per instance. The comment on the test says so plainly: later calls do nothing and the first message stays.

That one test guards three separate things: the text, the watermark and the visibility of the two faces. Only the visibility is naturally a one-time switch, and setting it again to the same value is harmless in WPF. The text depends on the argument and the watermark depends on the theme, and both can differ between calls. Tying them to the visibility is the cause of the stale state, so I want the method to apply its argument every time.

Take two calls, first with "Camera A has no audio" and then with "Camera B has no audio". Under the present lines the first call finds the grid not visible, sets the text and shows the grid. The second finds the grid visible and skips everything, so the view still names Camera A. With the test gone, the second call assigns the text again and the view names Camera B. A caller that only ever makes one call gets the same text, the same watermark for Dark or Light, and the same visible grid as today.

The theme has the same problem in a less obvious form. Suppose the theme is Dark when the message appears, the user switches to Light, and the view is hidden and later shown again. Today the source of ImageAudioNotAvailable is still the dark picture, and even another call to ShowAudioNotAvailable would not replace it. I want the Light picture to be in place when the view returns.

For that I need a moment at which to look at the theme again. A change notification from ThemeController would be the most direct trigger, but whether it offers one still has to be checked, and I do not want to build on a guess. IsVisibleChanged belongs to WPF itself, and it fires when the view becomes visible, which is when a wrong watermark would next be seen. The limit is that a switch made while the view stays on screen is not picked up until it is next shown or given a message. I accept that and keep the goal worded around the view reappearing.

The handler must do nothing in the ordinary case. It runs on every visibility change, including hiding, so it checks that the new value is true and that the message grid is the face being shown. A view showing its audio image therefore never asks for the theme or converts a picture. When the message is set before the view is first displayed, the watermark is assigned twice, once by the call and once on appearing. That costs one extra conversion and covers a theme switch between the two moments, so I prefer it to remembering which theme was last applied.

Both the method and the handler need the theme switch, so it moves into a helper of its own. The Dark and Light branches keep the same converter and the same images. Until now a theme outside those two simply left the image unset, which was fine when the code ran once on a fresh view. Now that it can run again, leaving the image alone would keep the picture of the earlier theme. A default branch that sets the source to null restores the meaning the old comment describes: going from Dark to a theme with no watermark leaves no watermark.

The way back is the remaining piece. Allowing ShowAudioNotAvailable to take null as a signal to return to normal would be compact, but it would give a hidden second meaning to a method whose name says the opposite. A separate ShowAudioAvailable is clearer. The known caller builds a message from the item's display name and passes it in; it does not have to change, and it can adopt the new method when it learns that audio has returned.

Going back has to respect a failed image load. The constructor hides ImageAudioAvailable when _audioAvailableImageSource is null, and a return to normal must not undo that. So the new method makes the image element visible only when the source exists. Without the source, the grid goes away and the image element stays hidden, which is the state the constructor sets up. If no message is showing, the method returns at once, so calling it on a fresh view or twice in a row changes nothing.

For the grid I choose Collapsed over Hidden on the way back. A hidden element still takes part in layout, and a long message that no longer applies should not influence the size of the view. I leave the old text and watermark in the collapsed grid, because the next call to ShowAudioNotAvailable assigns both before it makes the grid visible again.

Mouse handling stays as it is: a single press raises ClickEvent and further presses in a quick sequence raise DoubleClickEvent, whichever face is shown. The summary at the top of the file does need attention, since it states that only the first call takes effect. It should instead describe the latest message winning, the way back, and the watermark being matched again on appearing.

A test should pin down four things on an STA thread. Two calls with different messages leave the second text in place. A message followed by ShowAudioAvailable leaves the grid collapsed and the image visible, or still hidden if the image never loaded. A message after that shows the grid again with its own text. Finally, with the message showing, a switch from Dark to Light followed by hiding and showing the view yields the Light watermark, while a theme outside those two yields a null source.

@@ -2,7 +2,8 @@
  * Backs the audio content view. A static constructor loads an embedded audio image once, and each
  * instance shows that image or hides it if loading failed. Mouse presses are raised as either
  * ClickEvent or DoubleClickEvent. ShowAudioNotAvailable switches the view to a message grid with a
- * theme-matched watermark, and only its first call takes effect.
+ * theme-matched watermark, where the latest message wins, and ShowAudioAvailable switches back. The
+ * watermark is matched to the theme again each time the view becomes visible.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,15 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// True while the view shows the not-available message instead of the audio image.
+        /// </summary>
+        private bool IsNotAvailableShown => GridAudioNotAvailable.Visibility == Visibility.Visible;
+
+        #endregion
+
         #region constructors
 
 
@@ -63,6 +73,7 @@
         /// </summary>
         public AudioContentHolderWpf() {
             InitializeComponent();
+            IsVisibleChanged += AudioContentHolderWpf_OnIsVisibleChanged;
 
             // Null means the static load failed, so the image element is hidden instead of left
             // empty.
@@ -75,6 +86,12 @@
 
         #region methods
 
+        private void AudioContentHolderWpf_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The theme may have changed while the view was hidden.
+            if ((bool)e.NewValue && IsNotAvailableShown)
+                UpdateNotAvailableWatermark();
+        }
+
         private void AudioContentHolderWpf_OnMouseDown(object sender, MouseButtonEventArgs e) {
             // ClickCount counts presses in a quick sequence. A double-click raises ClickEvent on
             // the first press, then DoubleClickEvent on the second, and a third press raises
@@ -86,25 +103,46 @@
         }
 
 
+        /// <summary>
+        /// Shows the message in place of the audio image. A later call replaces the message.
+        /// </summary>
         internal void ShowAudioNotAvailable(string message) {
-            // Once the grid is visible, later calls do nothing, so the first message shown stays.
-            if (GridAudioNotAvailable.Visibility != Visibility.Visible) {
-                TextAudioNotAvailable.Text = message;
+            TextAudioNotAvailable.Text = message;
+            UpdateNotAvailableWatermark();
 
-                // A theme other than Dark or Light leaves the watermark image unset.
-                switch (Application.ControllerManager.ThemeController.Theme) {
-                    case Controllers.Theme.ThemeType.Dark:
-                        ImageAudioNotAvailable.Source = (ImageSource)BitmapConverter.ConvertImageToBitmapSource(OemResourceController.Instance.UnknownViewItemWatermarkImageDark);
-                        break;
-                    case Controllers.Theme.ThemeType.Light:
-                        ImageAudioNotAvailable.Source = (ImageSource)BitmapConverter.ConvertImageToBitmapSource(OemResourceController.Instance.UnknownViewItemWatermarkImageLight);
-                        break;
-                }
+            // Hides the available-audio image so it does not show alongside the not-available
+            // message.
+            ImageAudioAvailable.Visibility = Visibility.Hidden;
+            GridAudioNotAvailable.Visibility = Visibility.Visible;
+        }
 
-                // Hides the available-audio image so it does not show alongside the not-available
-                // message.
-                ImageAudioAvailable.Visibility = Visibility.Hidden;
-                GridAudioNotAvailable.Visibility = Visibility.Visible;
+        /// <summary>
+        /// Takes the message away and shows the audio image again. Does nothing without a message.
+        /// </summary>
+        internal void ShowAudioAvailable() {
+            if (!IsNotAvailableShown)
+                return;
+
+            // Collapsed, so a message that no longer applies takes no room in the layout.
+            GridAudioNotAvailable.Visibility = Visibility.Collapsed;
+
+            // The image element stays hidden when the static load failed.
+            if (_audioAvailableImageSource != null)
+                ImageAudioAvailable.Visibility = Visibility.Visible;
+        }
+
+        private void UpdateNotAvailableWatermark() {
+            switch (Application.ControllerManager.ThemeController.Theme) {
+                case Controllers.Theme.ThemeType.Dark:
+                    ImageAudioNotAvailable.Source = (ImageSource)BitmapConverter.ConvertImageToBitmapSource(OemResourceController.Instance.UnknownViewItemWatermarkImageDark);
+                    break;
+                case Controllers.Theme.ThemeType.Light:
+                    ImageAudioNotAvailable.Source = (ImageSource)BitmapConverter.ConvertImageToBitmapSource(OemResourceController.Instance.UnknownViewItemWatermarkImageLight);
+                    break;
+                default:
+                    // Other themes have no watermark, so one from an earlier theme is cleared.
+                    ImageAudioNotAvailable.Source = null;
+                    break;
             }
         }
 
